The settings panel's view model forgets the MPR-ID that was loaded for a device as soon as someone types over it. Valid typing goes straight to the device list, and clearing the box leaves the list with whatever was typed last, so a slip can only be undone by remembering the old ID.

Let the panel offer a way to put the loaded MPR-ID back, in the input box and in the device list together. It should be available only while the input is enabled, the text differs from the loaded ID, and that ID can really be sent to the list.

The AppMprId setter stores whatever it is given in _appMprId, validates it and raises the notification. That one field is the only place the text lives, so the first keystroke after a load overwrites the loaded ID and nothing in the view model can say what it was. The load path in SetItemData assigns through the same setter and keeps no copy either.

This matters because the input is not a private draft. With input mode on, valid text goes on to the device list as a column change, and the load path switches input mode off for exactly that reason. A mistyped ID therefore probably reaches the list while the user is still typing, and correcting it means knowing the old value by heart.

Clearing the box does not help. ChangeDataTable returns early when the text has zero length, and its comment says that the column then stays as it was. Somebody who types a wrong ID and empties the box ends up with an empty input beside a list that still holds the wrong ID, which is the worst combination of the two.

So I want the view model to remember the loaded MPR-ID and expose two things a view can bind: a command that puts it back, and a flag saying whether doing so makes sense. The flag follows the pattern of the other enable properties, a backing field with a notification in the setter. I make its setter private, because the value is derived and nobody outside should force it.

I considered passing a can-execute condition to the command. The constructor here builds ConfirmButtonCommand from a single method, and that is the only form I can rely on without checking DelegateCommand. A bindable flag avoids the question. The command's method also tests the flag itself, so a view that forgets to bind it cannot trigger a pointless or misleading restore.

The restore should go through the AppMprId setter in normal input mode and not write the field directly. The list has to follow the text, and the setter is already the path that validates, notifies and forwards. Turning input mode off, as the load does, would fix the box and leave the list with the mistyped ID, which is half of what is wanted. It should also clear a validation error left by bad typing, since the restored text is valid, though that is worth confirming in a test.

That choice decides which loaded values can be offered. Empty text sends nothing, so restoring an empty ID would blank the box and leave the typed ID in the list. Text that fails the check gets an error and is not sent, so restoring an invalid stored ID would also split the two. In both cases I would rather offer nothing than restore only the box. KeepLoadedMprId therefore keeps a value only if it is non-empty and passes the check, and otherwise stores null.

The alternative for the empty case is to let ChangeDataTable send an empty string. I leave that alone: it would change what the list receives every time someone clears the box, including halfway through retyping, and whether the receiver copes with an empty column value still has to be checked. I only extend the comment there, so the next reader knows that the early return now has something depending on it.

The check takes a limit of 16, written as a literal in the validation. The loaded value must be judged by the same rule that will be applied when it is put back, otherwise the flag could promise a restore that the setter refuses. I give the number one name, MPRIDLIMIT, and use it in both places. As a constant it converts just as the literal did, and the validation result is unchanged.

Take a device loaded with "1234" and an enabled input. The user types "5678". Under the present lines _appMprId becomes "5678" and "1234" is gone. Under the new lines _loadedMprId still holds "1234", the two differ and MprIdRestoreEnable becomes true. Running the command assigns "1234" through the setter, the list gets "1234" as it would from typing, and the flag drops back to false because the texts match again.

Now take a device loaded with an empty string, after which the user types "5678". Today the box shows "5678" and there is no way back, and with the change there is still none: KeepLoadedMprId stores null, the flag stays false and the command returns at once. That is a limit of the feature, but an honest one, because the list could not be brought back to empty through the existing path.

Order matters in the load. I record the loaded value before assigning AppMprId, so the check at the end of the setter already compares against the new device's ID. The other way round, the flag would be computed against the previous device and could stay true straight after a load. The enable item is separate from the MPR-ID item and may be applied after it, so the AppMprIdEnable setter has to recompute the flag as well. A second load simply replaces the remembered value, which suits moving between devices. Confirming does not touch it, so until the next load the way back is still to the last loaded ID.

For callers, little moves. The main controller creates this view model without arguments, and that still works, with the command built in the constructor beside the confirm one. What is new from outside is the command, the flag, and a notification for the flag whenever AppMprId or AppMprIdEnable is assigned. Until a view binds a button to these two members nothing looks different on screen, and a label for that button would need its own wording entry, so I add no text here.

A test should load "1234" with the input enabled and see the flag false, assign "5678" and see it true, then run the command and expect the text "1234", one list event carrying "1234", and the flag false. It should repeat that after an invalid entry and after an emptied box. It should also check that an empty, null or invalid loaded ID never raises the flag, that disabling the input lowers it, that running the command while it is false sends nothing, and that loading alone still sends no list event.

@@ -54,6 +54,17 @@
         /// records an error against it.
         /// </summary>
         private string _appMprId;
+        /// <summary>
+        /// Limit passed to the MPR-ID check, shared by typed text and by the loaded value that may be
+        /// put back later.
+        /// </summary>
+        private const int MPRIDLIMIT = 16;
+        /// <summary>
+        /// The MPR-ID last loaded by SetItemData, or null when that value could not be sent to the
+        /// device list again.
+        /// </summary>
+        private string _loadedMprId = null;
+        private bool _mprIdRestoreEnable;
         #endregion
 
         #region 拡張機能MPR-ID入力欄制御
@@ -226,6 +237,8 @@
                 _appMprId = value;
                 AppMprIdValidate();
                 this.RaisePropertyChanged("AppMprId");
+
+                CheckMprIdRestoreEnable();
             }
         }
 
@@ -239,8 +252,30 @@
             {
                 _appMprIdEnable = value;
                 this.RaisePropertyChanged("AppMprIdEnable");
-            }
-        }
+
+                CheckMprIdRestoreEnable();
+            }
+        }
+
+        /// <summary>
+        /// 拡張機能MPR-ID復元可制御
+        /// </summary>
+        public bool MprIdRestoreEnable
+        {
+            // Derived by CheckMprIdRestoreEnable only, so the setter is not open to other classes.
+            get { return _mprIdRestoreEnable; }
+            private set
+            {
+                _mprIdRestoreEnable = value;
+                this.RaisePropertyChanged("MprIdRestoreEnable");
+            }
+        }
+
+        /// <summary>
+        /// 拡張機能MPR-ID復元コマンド
+        /// Created in the constructor and bound to RestoreMprIdCommandProcess.
+        /// </summary>
+        public DelegateCommand RestoreMprIdCommand { get; private set; }
 
         /// <summary>
         /// 拡張機能MPR-ID可視プロパティ
@@ -400,6 +435,7 @@
             this.SetWord();     //必ずWordを生成後に通す
 
             this.ConfirmButtonCommand = new DelegateCommand(ConfirmButtonCommandProcess);
+            this.RestoreMprIdCommand = new DelegateCommand(RestoreMprIdCommandProcess);
 
             this.SetViewWidth(VIEWWIDTHBASE);
             this.SetViewHeight(VIEWHEIGHTBASE);
@@ -456,6 +492,9 @@
                         // validated and flagged but not sent back to the device list as if it had
                         // been edited.
                         this._isInputMode = false;
+                        // The loaded value is kept first so the AppMprId setter compares against
+                        // this device's ID and not the previous one.
+                        this.KeepLoadedMprId((string)data.Value);
                         this.AppMprId = (string)data.Value;
                         this._isInputMode = true;
                         break;
@@ -595,7 +634,7 @@
             }
 
             // 半角数字かチェック
-            if (!Utility.ExtTextBoxValidate(this.AppMprId, 16))
+            if (!Utility.ExtTextBoxValidate(this.AppMprId, MPRIDLIMIT))
             {
                 // Invalid text gets an error but is not sent to the device list; the limit passed
                 // to the check is 16.
@@ -615,12 +654,63 @@
         }
 
         /// <summary>
+        /// 機器設定ウィンドウ-読込済MPR-ID保持
+        /// </summary>
+        /// <param name="mprId">読み込んだMPR-ID</param>
+        private void KeepLoadedMprId(string mprId)
+        {
+            // Empty or invalid text is never sent to the device list, so putting it back would
+            // change the input box alone. Such a value is not kept.
+            if (!string.IsNullOrEmpty(mprId) && Utility.ExtTextBoxValidate(mprId, MPRIDLIMIT))
+            {
+                this._loadedMprId = mprId;
+            }
+            else
+            {
+                this._loadedMprId = null;
+            }
+        }
+
+        /// <summary>
+        /// 機器設定ウィンドウ-MPR-ID復元可制御
+        /// </summary>
+        private void CheckMprIdRestoreEnable()
+        {
+            if (this._loadedMprId != null
+                && this.AppMprIdEnable
+                && this.AppMprId != this._loadedMprId)
+            {
+                MprIdRestoreEnable = true;
+            }
+            else
+            {
+                MprIdRestoreEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// 機器設定ウィンドウ-MPR-ID復元処理
+        /// </summary>
+        private void RestoreMprIdCommandProcess()
+        {
+            if (!this.MprIdRestoreEnable)
+            {
+                return;
+            }
+
+            // Assigned in input mode, like typed text, so the device list gets the loaded value
+            // back together with the input box.
+            this.AppMprId = this._loadedMprId;
+        }
+
+        /// <summary>
         /// 機器設定ウィンドウ-データテーブル変更
         /// </summary>
         private void ChangeDataTable(string colName, Object value)
         {
             // Empty text sends no event, so clearing the field leaves the device list column as it
             // was. A null value would throw here, but the only caller never passes one.
+            // KeepLoadedMprId relies on this rule when it refuses to keep empty text.
             if (value.ToString().Length == 0)
             {
                 return;
